When a hold's take-profit or stop-loss price lies outside the price range the chart shows, its line is drawn beyond the value axis. It either vanishes or lands in the margin, where it looks like an ordinary level. The user cannot tell that the stop exists and often cannot click it.

Such a stop should show its usual label at the end of the axis nearest to it, with an arrow pointing towards it and no dashed line. Several must stay readable and separately clickable, with the same click actions. Stops inside the range must look and behave as now.

MapResolver turns each stop price into a y coordinate and draws everything from that one number. The dashed line goes from tuple to converter at endPoint, and the label box is centred on the same row. Nothing between the mapping and the drawing asks whether endPoint still lies on the part of the control that the axis occupies, so a stop outside codeListener..containerListener is simply extrapolated.

The example already written beside the mapping shows the effect. The top offset is 10, factoryListener is 20, _IdentifierListener is 200 and the range is 100..110, so the axis covers rows 30 to 230. A stop of 102 has an offset of 40 and lands on row 190, which is correct. A stop of 130 has an offset of 600 and lands on row -370. DrawLine and the three label calls all run, but none of their output reaches the control.

A stop that is only slightly out of range is arguably worse. At 98 the offset is -40, so y becomes 270, which is 40 rows below the axis. If the control is tall enough, the user sees a normal dashed line with a normal label in an area where rows no longer stand for shown prices. It looks like a level on the chart, although it is really a stop that the chart cannot place.

The click side inherits the same problem. The mouse-down code calls MapResolver with the button and the click position and no canvas, and the method then tests the pixels it has just drawn. A line at row -370 has no pixels to find, so that stop can be neither picked up nor given its context menu until the user changes the visible range.

Because the hit test reads drawn pixels, I can solve both halves in the drawing alone. If the label is drawn at a reachable place, the existing scan finds it and the existing actions run for the right hold. I don't need a second list of clickable areas, and the painted position and the tested position come from the same code.

I considered simply clamping endPoint to the axis and keeping the line. That would be short, but a dashed line on row 30 claims that the stop equals the top price of 110, when it is really 130. A false price level on a trading chart is worse than a missing one. So an out-of-range stop gets no line, only its label with an arrow towards the side where the stop lies. The label text already contains the real stop price.

Skipping such stops altogether is the other obvious choice. It would remove the misleading line in the margin, but it would also make the invisible case permanent. The user needs to know that the hold has a stop and needs to be able to act on it, so pinning the label is the better answer.

I decide the side from the row rather than from the price. FindStopSide compares the row with the first and last rows of the axis and returns -1, 0 or 1. This works for both axis directions, because _PrototypeListener has already been applied when endPoint is computed. With the inverted axis, a stop of 130 gives 30 + 600 = 630, so it is pinned at the bottom with the arrow pointing down, which is where that price would be.

The row test also settles rounding. Both end rows count as inside, so a stop of exactly 110 keeps its line on row 30. A stop of 110.01 has an offset that rounds to 200 and lands on the same row, so it keeps its line too. At 110.05 the offset is 201 and the row is 29, so the label is pinned. A stop that is indistinguishable from the edge on screen therefore does not flip to the other style.

Several stops can be out of range on the same side, and pinning them all to one row would hide all but the last. I keep one counter per side for the duration of the call, and each pinned label takes the next slot inwards from its edge. The counters are passed by reference to DrawStopLabel, because take-profit and stop-loss labels share the same slots.

The slots cannot simply touch. The scan looks 5 pixels in every direction around the click, and each label is tested right after it is drawn. With touching labels, a click on the near edge of the second one would hit the first, and a left click would then clear the wrong stop. A gap of 7 rows avoids this. If the label height is 16, the first label at the top spans rows 30 to 46 and the second starts at row 53. A click on row 53 scans from row 48, so it misses the first label.

For a stop within the range, DrawStopLabel uses the same top, position - sf.Height / 2, and the same width, sf.Width + 2, as the present calls, and the line is still drawn first. The stop at 102 therefore keeps its line and label on row 190. The font name expression moves over exactly as it stands. Both blocks currently repeat the same three label calls, so sharing them also guarantees that the two kinds of stop are pinned alike. The helper disposes of the font, brush and frame pen that it creates.

Some limits remain. A pinned label can cover an in-range line that runs close to the end of the axis, and then whichever was drawn first wins the click, as already happens with two lines that lie close together. With very many stops out of range, a stack can grow far into the chart. I accept both, because the alternative is to hide stops again.

Tests should draw onto a bitmap-backed Graphics with the example range. A stop of 102 should still paint row 190. A stop of 130 should leave the far right of the axis unpainted and put a label at row 30, and a stop of 98 should put one ending at row 230. Both should be repeated with _PrototypeListener set, where the sides swap. The most valuable case has two holds pinned on the same side: a left click on the first row of the second label must clear the second hold's stop and leave the first one alone.

@@ -2,8 +2,10 @@
  * Draws take-profit and stop-loss lines for the open holds on a chart and turns mouse clicks on
  * the chart into actions. MapResolver maps each matching hold's StopWinPrice and StopLostPrice to
  * a y coordinate inside the value range codeListener..containerListener, on a log scale when
- * dicListener is set. It draws a dashed line with a label and, when no canvas is given, tests the
- * pixels around the click to open a context menu or hand the cleared stop to ThreadManagerAdapter.
+ * dicListener is set. It draws a dashed line with a label, or only a label with an arrow at the
+ * nearer end of the axis when the stop lies outside the shown range. When no canvas is given, it
+ * tests the pixels around the click to open a context menu or hand the cleared stop to
+ * ThreadManagerAdapter.
  * TestResolver runs the inverse mapping, turning a click position into a bar time and a price that
  * it stores in the account state and in AdapterContainer.m_TaskCode. Both methods read the account
  * at index m_ReponseListener and its m_ThreadManager entry at _DatabaseListener, so both must be
@@ -56,6 +58,10 @@
 			int content = 0;
 			int index_y = 0;
 			int inst_stop_end = 0;
+			// Number of labels already pinned to the top and to the bottom end of the axis. Take-profit
+			// and stop-loss labels share these slots, so they never cover each other.
+			int pinnedAbove = 0;
+			int pinnedBelow = 0;
 			// Sets the direction of the axis. Otherwise index_y=1 and inst_stop_end=1 give y = top
 			// + span - offset, so a higher price sits higher. With _PrototypeListener, index_y=0
 			// and inst_stop_end=-1 give y = top + offset, so a higher price sits lower.
@@ -106,7 +112,8 @@
 					// Example, linear scale, not _PrototypeListener: top 10, factoryListener 20,
 					// _IdentifierListener 200, range 100..110, stop 102. Offset = round(2*200/10)
 					// = 40, so y = 10+20+200-40 = 190. With _PrototypeListener the same stop gives
-					// y = 30+40 = 70.
+					// y = 30+40 = 70. A stop of 130 gives y = 230-600 = -370, which is off the axis
+					// rows 30..230, so only its label is drawn, pinned to the top end.
 					if (Math.Round(x - endValue, 6) > 0d)
 					{
 						if (dicListener)
@@ -141,8 +148,8 @@
 					container = (float)Math.Round(target / mdlRunFormula2.Hold[j].HldPrice * 100f, 2);
 					text = text + mdlRunFormula2.NumericFormat(val1, 0) + PublisherConsumer.CollectWrapper(-953852391 << 2 ^ 479558160) + mdlRunFormula2.NumericFormat(container, 2) + PublisherConsumer.CollectWrapper(unchecked(-1407482505 + -1279505921) ^ 1607978794);
 					SizeF sf;
-					// The measured size places the label box so it is vertically centred on the
-					// line at the left edge.
+					// The measured size places the label box at the left edge, either vertically
+					// centred on the line or stacked at one end of the axis.
 					sf = graphic.MeasureString(text, new Font(PublisherConsumer.CollectWrapper(336080535 << 4 ^ 1082321200), 9.5f));
 
 					Pen pen;
@@ -150,13 +157,16 @@
 					pen.DashStyle = DashStyle.Custom;
 					pen.Width = 1;
 					pen.DashPattern = new float[] { 4, 4 };
-					// Equal y values make a horizontal line from x=0 to attributeListener.
-					graphic.DrawLine(pen: pen, x1: tuple, y1: endPoint, x2: converter, y2: startPoint);
+					// Equal y values make a horizontal line from x=0 to attributeListener. A stop
+					// outside the shown range gets no line, since a line at the end of the axis
+					// would stand for the wrong price.
+					if (FindStopSide(endPoint) == 0)
+					{
+						graphic.DrawLine(pen: pen, x1: tuple, y1: endPoint, x2: converter, y2: startPoint);
+					}
 					// The filled label box is painted pixels too, so a click on the label counts
-					// as a hit on the line.
-					graphic.FillRectangle(new SolidBrush(mdlRunFormula2.BackColor), 0, endPoint - sf.Height / 2, sf.Width + 2, sf.Height);
-					graphic.DrawRectangle(new Pen(mdlRunFormula2.FrameColor2), 0, endPoint - sf.Height / 2, sf.Width + 2, sf.Height);
-					graphic.DrawString(text, new Font(PublisherConsumer.CollectWrapper(-1011626519 ^ -1011626583), 9.5f), new SolidBrush(Color.Red), 1, endPoint - sf.Height / 2);
+					// as a hit on the stop, with or without a line.
+					DrawStopLabel(graphic, text, sf, endPoint, ref pinnedAbove, ref pinnedBelow);
 
 					// Scans an 11 by 11 window centred on the click. The canvas check skips the
 					// scan entirely when drawing onto a supplied Graphics.
@@ -262,13 +272,11 @@
 					pen2.DashStyle = DashStyle.Custom;
 					pen2.Width = 1;
 					pen2.DashPattern = new float[] { 4, 4 };
-					graphic.DrawLine(pen: pen2, x1: tuple, y1: endPoint, x2: converter, y2: startPoint);
-					graphic.FillRectangle(new SolidBrush(mdlRunFormula2.BackColor), 0, endPoint - sf.Height / 2,
-						sf.Width + 2, sf.Height);
-					graphic.DrawRectangle(new Pen(mdlRunFormula2.FrameColor2), 0, endPoint - sf.Height / 2,
-						sf.Width + 2, sf.Height);
-					graphic.DrawString(text, new Font(PublisherConsumer.CollectWrapper(-1011626519 ^ -1011626583), 9.5f),
-						new SolidBrush(Color.Red), 1, endPoint - sf.Height / 2);
+					if (FindStopSide(endPoint) == 0)
+					{
+						graphic.DrawLine(pen: pen2, x1: tuple, y1: endPoint, x2: converter, y2: startPoint);
+					}
+					DrawStopLabel(graphic, text, sf, endPoint, ref pinnedAbove, ref pinnedBelow);
 
 					for (i = -5; i <= 5 && canvas == null; i++)
 					{
@@ -316,6 +324,70 @@
 			// No line or label came within the window, or a canvas was supplied.
 			return false;
 		}
+
+		// Free rows between two pinned labels. The hit test looks 5 pixels around the click, so a
+		// smaller gap would let a click on one label hit its neighbour.
+		const int StopLabelGap = 7;
+		// Width and height in pixels of the arrow inside a pinned label.
+		const int StopMarkerSize = 8;
+
+		/// <summary>
+		/// Returns -1 when the row lies above the value axis, 1 when it lies below the axis, and 0
+		/// when it lies on the axis, both end rows included.
+		/// </summary>
+		int FindStopSide(int position)
+		{
+			int first = AdapterContainer._InstanceContainer + factoryListener;
+			if (position < first)
+				return -1;
+			return position > first + _IdentifierListener ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Draws the label of a stop, centred on its row when the row lies on the value axis.
+		/// Otherwise the label takes the next free slot at the nearer end of the axis, counted in
+		/// above or below, and gets an arrow pointing towards the stop.
+		/// </summary>
+		void DrawStopLabel(Graphics graphic, string text, SizeF sf, int position, ref int above, ref int below)
+		{
+			int side = FindStopSide(position);
+			float top = position - sf.Height / 2;
+			float width = sf.Width + 2;
+			if (side != 0)
+			{
+				int first = AdapterContainer._InstanceContainer + factoryListener;
+				float step = sf.Height + StopLabelGap;
+				if (side < 0)
+					top = first + above++ * step;
+				else
+					top = first + _IdentifierListener - sf.Height - below++ * step;
+				width += StopMarkerSize + 4;
+			}
+
+			using (Font font = new Font(PublisherConsumer.CollectWrapper(-1011626519 ^ -1011626583), 9.5f))
+			using (SolidBrush back = new SolidBrush(mdlRunFormula2.BackColor))
+			using (Pen frame = new Pen(mdlRunFormula2.FrameColor2))
+			{
+				graphic.FillRectangle(back, 0, top, width, sf.Height);
+				graphic.DrawRectangle(frame, 0, top, width, sf.Height);
+				graphic.DrawString(text, font, Brushes.Red, 1, top);
+			}
+
+			if (side != 0)
+			{
+				// The sign of side puts the tip of the arrow above or below its base.
+				float left = sf.Width + 2;
+				float middle = top + sf.Height / 2;
+				float half = StopMarkerSize / 2f;
+				graphic.FillPolygon(Brushes.Red, new PointF[]
+				{
+					new PointF(left, middle - side * half),
+					new PointF(left + StopMarkerSize, middle - side * half),
+					new PointF(left + half, middle + side * half)
+				});
+			}
+		}
+
 		internal void SearchResolver(object spec, MouseEventArgs b)
 		{
 		}
